When the report template picker has nothing to offer, it does not explain why. An empty list comes up as a bare grid, whether no template exists at all or none fits the current flow. A failed fetch leaves a blank panel once the alert is dismissed. The template name column also ignores the width of 400 chosen for it.

Please make the page state on screen, in Chinese like the existing alert, which of these three cases applies. Keep the grid present when the list is merely empty, keep the failure alert, and make the name column width take effect.

BindData asks the data layer for the template list, optionally trims it for one flow, and hands whatever is left to an EMGrid. The only outcome it reports is a failed fetch, and only through an alert. Every other outcome goes straight into the grid, including a list with no rows. From the user's side, a grid without rows could mean missing templates, a flow that has none, or a page that did not work.

The trimming step is where this matters most. In FixedWorkFlow mode the method keeps only rows whose 页面名称 equals the flow code or whose 类型 is FreeWorkFlowRecord, and puts them into an emptied copy of the data. That copy can easily end up with no rows although the fetch returned several. The code then assigns it to ds and carries on, so the fact that templates existed but none applied is lost at that moment.

Take a fetch that returns three templates, with the flow code WF07, where no row carries that page name and none is a FreeWorkFlowRecord. Under the present lines the loop adds nothing, ds becomes a data set with zero rows, and the user gets an empty grid with no words next to it. Under the new lines the same input still gives zero rows and the same grid, but the panel first shows 当前流程没有可用的报表模板！, which says the flow is the reason.

To choose the right sentence I keep a local text that starts as the general one, 没有可用的报表模板！, and switch it to the flow-specific one only inside the trimming block. That block is entered only when the fetched list is not empty. So if the rows are gone afterwards, the trimming removed them. If the fetch itself returned nothing in FixedWorkFlow mode, the block is skipped and the general text stands, which is the truthful answer. Testing the report mode alone at the end would blame the flow in that case too.

The emptiness check after the trimming uses the same DataSetUtil.IsEmptyRows call that already guards the block, so both places agree on what empty means. When rows remain, nothing is added to the panel and the method continues into the grid code as it does now.

I considered returning early on an empty list and showing only the message. The client side probably refers to the grid by its ClientInstanceName, ReportGrid, and dropping the grid for an empty list could turn a harmless empty screen into a script error. Keeping the grid below the message avoids that risk. The cost is one extra line above a grid with a content height of 290, so the layout of the window still has to be checked by eye.

The failure branch is different, because there is no grid there today and no data to build one from. I leave that as it is: the alert is raised with the same text, 报表列表获取出错！, and the method returns. What I add is the same sentence in div_gridPanel, so that something remains after the alert is closed. Both uses read one constant, so they cannot drift apart.

I prefer text in the panel over further alerts for the empty cases. An empty list is a normal state and not an error, and a modal box for it would interrupt the user and then disappear, leaving the same unexplained grid behind. A div in the panel stays for as long as the page does. I set it through InnerText, so the content is encoded as plain text whatever someone puts into those constants later.

The width problem is a separate fault in the same list, and its cause is plain order. The present code sets Width to 400 on the 模板名称 entry of the grid's ControlHeadStyleSet, then builds a fresh ControlStyleSet with six hidden columns and assigns it to that same property. The assignment replaces the set that held the width. Create runs after that, so it works from a set that has no entry for the name column.

In values: before the replacement the set has 模板名称 at 400, and after it the set holds 编号, 序号, 审核标志, 页面名称, 出现场合 and 类型, all with Visible false, and nothing else. With the new lines the set given to the grid has seven entries: those six, still sharing one invisible style, and 模板名称 with a visible style of its own and Width 400. The name style must be a separate object, because writing a width or visibility to the shared one would touch all six hidden columns.

Moving the width line below the assignment would be the smallest repair. It would rely on the set's indexer supplying an entry for a column that was never added to the new set, and how it does that still has to be checked. Adding the entry explicitly, the way the hidden columns are already added, does not depend on it. It also gathers the column decisions in one method that returns a complete set, so there is no half-configured set left to overwrite.

The hidden column names become an array and the loop adds them in their present order. The name column and its width sit beside them as constants, together with the three texts. I keep these private, since they are internal to how the page draws its list. The texts stay as fixed Chinese wording, like the alert, because I have no dictionary entry numbers for them and would not want to make any up. Translating them can follow once such entries exist.

The grid settings around this stay where they are: KeyFieldName is still 编号, and the style set is still assigned before Create. The description at the top of the file ends by saying that the grid's outer div goes into div_gridPanel, so it needs a further sentence about the messages, and the comment on the failure branch has to mention the text that now stays on the page.

A test should pin down four list outcomes: a failed fetch gives the alert, the error text and no grid; an empty fetch in FixedWorkFlow mode gives the general text and a grid; a non-empty fetch trimmed to nothing gives the flow text and a grid; and a list with at least one remaining row gives the grid alone. For the columns, it should check that the set reaching the grid hides exactly the six named columns and carries 400 for 模板名称.

@@ -5,7 +5,9 @@
  * module fields, the output-type list is built, texts are loaded, and BindData runs. BindData
  * fetches the template list, trims it in FixedWorkFlow mode, and relabels columns through
  * ASPxGridViewColumnCaption. It then builds an EMGrid and adds the grid's outer div to
- * div_gridPanel.
+ * div_gridPanel. An empty list puts a message above the grid that tells a list without any
+ * template from one that has none for the current flow. A failed fetch leaves its error text in
+ * the panel instead of a grid.
  */
 using System;
 using System.Data;
@@ -57,6 +59,33 @@
     /// </summary>
     public string defaultFunCode; //管理中心原功能号
     public string strCenterFunName;
+
+    #endregion
+
+    #region 模板列表设置
+
+    /// <summary>
+    /// Shown when the fetched list holds no report template at all.
+    /// </summary>
+    private const string EmptyListText = "没有可用的报表模板！";
+    /// <summary>
+    /// Shown when templates were fetched but none of them fits the flow in FixedWorkFlow mode.
+    /// </summary>
+    private const string EmptyFlowListText = "当前流程没有可用的报表模板！";
+    /// <summary>
+    /// Used for the alert and for the text left in the panel when the list cannot be fetched.
+    /// </summary>
+    private const string ListErrorText = "报表列表获取出错！";
+
+    private const string NameColumn = "模板名称";
+    private const int NameColumnWidth = 400;
+    /// <summary>
+    /// Columns the grid needs in its data but does not show.
+    /// </summary>
+    private static readonly string[] HiddenColumns =
+    {
+        "编号", "序号", "审核标志", "页面名称", "出现场合", "类型"
+    };
 
     #endregion
 
@@ -158,14 +187,17 @@
         DataSet ds;
         MinoLix.frameworkCommon.DAL.EMWinReporttemplateDal dal = new MinoLix.frameworkCommon.DAL.EMWinReporttemplateDal();
         bool result = dal.RetrieveRptTemplatelistDS(this.EMModuleInfo.FunCode, EMSessionBaseInfo.PositionID, strReportMode, out ds,"Delphi");
-        // On failure the user gets an alert and no grid is added to div_gridPanel.
+        // On failure the user gets an alert, and div_gridPanel receives the same text but no grid.
         if (!result)
         {
             MinoLix.Javascript.JavaScriptAdapter ja = MinoLix.Javascript.JavaScriptAdapter.UniqueInstance;
             ja.Initiator = Response;
-            ja.Alert("报表列表获取出错！");
+            ja.Alert(ListErrorText);
+            this.ShowListMessage(ListErrorText);
             return;
         }
+        // Stays the general text unless the flow trimming below runs on a list that had rows.
+        string emptyText = EmptyListText;
         if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds) && strReportMode == "FixedWorkFlow")
         {
             // Keeps rows whose 页面名称 equals the flow code, or whose 类型 is FreeWorkFlowRecord.
@@ -181,6 +213,12 @@
                 MinoLix.Util.DS.DataSetUtil.AddRow(ds1, row);
             }
             ds = ds1;
+            emptyText = EmptyFlowListText;
+        }
+        // The grid is still built for an empty list, so the message only goes above it.
+        if (MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds))
+        {
+            this.ShowListMessage(emptyText);
         }
         //生成ASPXGrid控件
         MilaVan.EMGrid grid = new MilaVan.EMGrid();
@@ -196,20 +234,9 @@
         grid.IsAppendDbClick = false;
         grid.ZebraCrossing = true;
         grid.KeyFieldName = "编号";
-        grid.ControlHeadStyleSet["模板名称"].Width = 400;
-
-        // A single ControlStyle with Visible false is shared by all six entries, which hides those
-        // columns.
-        MilaVan.ControlStyleSet GridSet = new MilaVan.ControlStyleSet();
-        MilaVan.ControlStyle controlStyle = new MilaVan.ControlStyle();
-        controlStyle.Visible = false;
-        GridSet.Add("编号", controlStyle);
-        GridSet.Add("序号", controlStyle);
-        GridSet.Add("审核标志", controlStyle);
-        GridSet.Add("页面名称", controlStyle);
-        GridSet.Add("出现场合", controlStyle);
-        GridSet.Add("类型", controlStyle);
-        grid.ControlHeadStyleSet = GridSet;
+        // This replaces the grid's whole style set, so every column setting belongs in
+        // BuildColumnStyles.
+        grid.ControlHeadStyleSet = this.BuildColumnStyles();
 
         // Create builds the grid from the settings assigned above, so those settings must come
         // first.
@@ -222,6 +249,40 @@
         this.div_gridPanel.Controls.Add(grid.FatherDiv);
     }
     /// <summary>
+    /// 设置模板列表各列的显示样式
+    /// </summary>
+    private MilaVan.ControlStyleSet BuildColumnStyles()
+    {
+        MilaVan.ControlStyleSet columnStyles = new MilaVan.ControlStyleSet();
+
+        // A single ControlStyle with Visible false is shared by all hidden columns.
+        MilaVan.ControlStyle hiddenStyle = new MilaVan.ControlStyle();
+        hiddenStyle.Visible = false;
+        foreach (string columnName in HiddenColumns)
+        {
+            columnStyles.Add(columnName, hiddenStyle);
+        }
+
+        // The name column needs a style of its own, apart from the shared hidden one.
+        MilaVan.ControlStyle nameStyle = new MilaVan.ControlStyle();
+        nameStyle.Visible = true;
+        nameStyle.Width = NameColumnWidth;
+        columnStyles.Add(NameColumn, nameStyle);
+
+        return columnStyles;
+    }
+    /// <summary>
+    /// 在列表区域显示提示信息
+    /// </summary>
+    private void ShowListMessage(string text)
+    {
+        HtmlGenericControl message = new HtmlGenericControl("div");
+        // InnerText encodes the text, so it is always shown literally.
+        message.InnerText = text;
+        message.Style.Add("padding", "4px");
+        this.div_gridPanel.Controls.Add(message);
+    }
+    /// <summary>
     /// 根据数据字典设置列名
     /// </summary>
     protected void ASPxGridViewColumnCaption(DataSet ds)
